Feeding a prisoner cannot hold the player in place at the moment. When the click lands within range, the prisoner code sets `CanMove` to false, then hands movement back and clears the prisoner event later in the same `Update`. The freeze never lasts a single frame. Designers want to set, per prisoner, how long the player stays put after feeding, for example to let the feeding sound play out. Movement and the event should return only when that time is up. A prisoner must not be fed a second time, or score twice, during the hold. The current instant behaviour should stay the default.

Today a feed goes like this. On a click in range, or an armed auto-feed in range, with `START_GAME == 1`, the code plays "GP_Prisonnier_Full", sets `isDone = true`, adds 5 to the score and sets `Character.CanMove = false`. At the end of `Update`, the block guarded by `dir.magnitude < 2f && isDone` clears `isDone`, sets `CanMove` back to true and removes `E_PRISONER` from the event list. Its own comment says `dir` has not changed in between. So `CanMove = false` lasts only until that block, and the player is never actually held. There is no way to make the feed take any time.

I want a public float, `feedDuration`, that sets how many seconds the hold lasts, plus a private `feedTimer` that counts it down. Feeding sets `feedTimer = feedDuration`. At the end of `Update` the timer decreases by `Time.deltaTime` while `isDone` is set and the timer is positive. The release block gets one more condition: `feedTimer <= 0f`. The default is 0, so the timer starts at 0, the decrement never runs, and the release fires in the same frame as today. A prisoner set up through `AddComponent<PrisonerTask>()` with only `maskraycast` assigned behaves exactly as before. A negative value from the inspector also behaves like 0.

I considered a coroutine started from the feeding block that waits and then releases. The release logic would then live in two places, and the existing end-of-`Update` release would still fire at once unless I reworked it anyway. Keeping the same flag and block, gated by a timer, fits the file's per-frame style and keeps the single place where movement comes back and the event is cleared.

A hold opens a window the current code never has: `isDone` stays true across frames. The arming block already ignores the child while `isDone` is set, because it checks `!isDone`. The feeding block does not check it. A click on the child during the hold would play the sound again, add another 5 points and reset the timer. So I add `!isDone` to the in-range condition of the feeding block. With the default duration, `isDone` is always false by the time a new frame starts, so this guard changes nothing there. When a click is blocked by the guard, the `startauto = false` inside the block does not run. That is harmless, because any click already clears `startauto` at the top of `Update`, and nothing re-arms it while `isDone` is set.

The release still requires `dir.magnitude < 2f`, as it does today. During a hold the player cannot move, so the distance stays the same and the release fires once the timer runs out. If something else moves the player out of range, the prisoner waits for the player to come back, just like today's rule. The decrement does not depend on range, so the timer does not stall in that case.

A hold also creates a new failure: the prisoner object can be disabled or destroyed while `isDone` is true, and the player would then stay frozen. I add an `OnDisable` that, when `isDone` is set, clears it and the timer, gives `CanMove` back and removes `E_PRISONER`. The feed has already happened and scored, so the event is settled. It looks up the player once and checks for null, because during scene teardown the tagged object may already be gone. With the default duration `isDone` is never true between frames, so this does nothing in the current setup.

Two comments have to change. The file header says `Update` "last releases movement and clears the event". It now needs to say that this waits for the hold and that a prisoner in its hold cannot be fed again. The comment above the release block claims that `CanMove = false` lasts only until that block. That is now true only at a zero duration, so I reword it to cover both cases.

For an example, take a player 1.5 units away who clicks the child at 50 frames per second, so `Time.deltaTime` is 0.02. Under the present lines, the sound plays, the score goes up by 5, and `CanMove` goes false and back to true in that one frame, with `E_PRISONER` removed. With `feedDuration` at 1.5, the feed frame sets the timer to 1.5 and decrements it to 1.48, so nothing is released. Clicks on the child in the following frames are rejected by `!isDone`. The score stays at +5. After about 75 frames the timer reaches zero or below, and movement and the event come back. With `feedDuration` left at 0 the result matches the present lines exactly.

A test should pin down several things. The default releases in the feeding frame and adds exactly 5. A positive duration keeps `CanMove` false and the event present until the time passes. A second click during the hold neither scores nor replays the sound. Disabling the prisoner mid-hold restores movement. The existing lookup of the prisoner within 2 units of the player keeps working, because the range is untouched.

@@ -2,15 +2,20 @@
  * Feeds a prisoner when the player clicks its child sprite from within 2 units, playing a sound,
  * adding 5 points and clearing the prisoner event. Update first drops any pending auto-feed on a
  * new click, then feeds on a click or an armed auto-feed in range, then arms auto-feed for a click
- * on the child, and last releases movement and clears the event.
+ * on the child, and last, once the feeding hold of feedDuration seconds is over, releases movement
+ * and clears the event. A prisoner still inside its hold cannot be fed again.
  */
 using UnityEngine;
 
 public class PrisonerTask : MonoBehaviour
 {
     public LayerMask maskraycast;
+    // Seconds the player is held in place after feeding before movement comes back and the
+    // prisoner event is cleared. At 0 both happen in the same frame as the feeding.
+    public float feedDuration = 0f;
     private bool isDone = false;
     private bool startauto = false;
+    private float feedTimer = 0f;
 
     private void Start()
     {
@@ -19,6 +24,22 @@
         child.SetParent(null);
         child.rotation = Camera.main.transform.rotation;
         child.SetParent(transform);
+    }
+    private void OnDisable()
+    {
+        // A prisoner disabled during its feeding hold must not leave the player frozen; the feed
+        // has already scored, so its event is settled as well.
+        if (isDone)
+        {
+            isDone = false;
+            feedTimer = 0f;
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player != null)
+            {
+                player.GetComponent<Character>().CanMove = true;
+                player.GetComponent<EventManager>().RemoveFromList(EventManager.Event.E_PRISONER);
+            }
+        }
     }
     private void Update()
     {
@@ -33,7 +54,8 @@
         {
             // Same click-then-walk logic as the bin: a click made out of range re-arms startauto
             // below and fires once within 2 units, wherever the mouse is by then.
-            if (dir.magnitude < 2f && GameObject.FindGameObjectWithTag("Player").GetComponent<GameManager>().START_GAME == 1)
+            // A prisoner still inside its feeding hold is already fed and cannot be fed twice.
+            if (dir.magnitude < 2f && !isDone && GameObject.FindGameObjectWithTag("Player").GetComponent<GameManager>().START_GAME == 1)
             {
                 bool armed = startauto;
                 startauto = false;
@@ -47,6 +69,7 @@
                     {
                         GameObject.FindGameObjectWithTag("Player").GetComponent<Playsound>().Play_sound("GP_Prisonnier_Full");
                         isDone = true;
+                        feedTimer = feedDuration;
 
                         GameObject.FindGameObjectWithTag("Player").GetComponent<GameManager>().score += 5;
 
@@ -67,9 +90,14 @@
                 }
             }
         }
-        // dir has not changed since the check above, so this runs in the same frame as the
-        // feeding; the CanMove = false set there lasts only until here.
-        if (dir.magnitude < 2f && isDone)
+        // dir has not changed since the check above, so with a feedDuration of 0 this runs in the
+        // same frame as the feeding and the CanMove = false set there lasts only until here;
+        // otherwise the player stays held until feedTimer runs out.
+        if (isDone && feedTimer > 0f)
+        {
+            feedTimer -= Time.deltaTime;
+        }
+        if (dir.magnitude < 2f && isDone && feedTimer <= 0f)
         {
             isDone = false;
             GameObject.FindGameObjectWithTag("Player").GetComponent<Character>().CanMove = true;
